Several sound and effect tests check only one configuration and give little help when they fail. If the private gameAudio field is renamed, the music helper dies on a bare null reference. When a play method is heard with sound off, or stays silent with sound on, the failure does not say which method. The light flicker is checked at a single interval. The billboard is checked at a single camera angle and never after the camera moves. The wanted outcome is wider coverage of these behaviours and failures that name their cause.

The file exercises two sound resource components and two visual effects. Four of its tests are narrower or vaguer than the behaviour they describe. The header promises that the flicker "toggles at its set interval" and that the billboard "turns a copy of a particle mesh". Each is checked with exactly one value: an interval of 0.2f and a camera at Quaternion.Euler(30, 45, 0). A flicker that ignored `time` and toggled every 0.2 s regardless would pass. So would a billboard that only gets the (30, 45, 0) case right by some accident of axes.

The Music helper chains GetField("gameAudio", …) straight into GetValue. Its own comment admits that a rename makes GetField return null and "this line throws". What it throws is a NullReferenceException with no mention of the field or the manager type. Since the header warns that these tests depend on that field name, the failure should say so directly. I want to keep the FieldInfo in a local, assert that it is not null with xunit's Assert.True(bool, string) overload, and put the manager's type name and "gameAudio" in the message. The return value and the cast stay as they are, so all three calls in the menu-music test get the same AudioSource as before.

In SoundOffSilencesEveryPlayMethod the silent half calls all fifteen delegates, runs one Host.Frame, and then asserts DoesNotContain over every source. If that fails, xunit reports only that some source is playing, and I would have to bisect fifteen methods by hand. The sound-on half has the same weakness. Assert.Contains inside the loop fails on the first silent method without naming it, and it stops there, so a second broken method stays hidden until the first is fixed.

The cure in both halves is to record names and assert on the list. Each element of `plays` is an Action built from a method group, so play.Method.Name gives "ButtonClick", "PlayRicochet" and so on without any new table of names. In the silent half I want one call, then a frame, then a check, and I add the state and the method name to a `heard` list when any source is playing. After the inner loop I call Assert.Empty(heard). Assert.Empty prints the collection, so the first entry names the culprit.

I considered stopping every source before each silent call, as the sound-on half does. I rejected it because it would loosen the check. Today the assertion also fails if some source is already playing after setup, and a Stop before each call would hide that. Without the Stop, a sound that keeps going marks every later method too, but the list is in call order, so the first entry is still the one that started it.

Running a frame per call instead of one per state does not weaken anything. Every call still has at least one frame between it and its check, which is what the comment about isPlaying relies on. The frame count grows from two to thirty, which is cheap.

The sound-on half keeps its Stop-before-call structure, since that is what makes each result belong to one call. Instead of asserting inside the loop, it adds the method name to a `silent` list when no source is playing and asserts Empty at the end, so every silent method shows up in a single run.

One more thing in that half depends on leftovers. The gameState it runs under is whatever the last pass of the silent loop left, which is GAMEPLAY only because GAMEPLAY is last in the array. I am setting GameR.gameState = GameState.GAMEPLAY explicitly before the loop and saying so in the comment. Reordering the silent loop's array would otherwise change the sound-on test without anyone noticing.

I also considered running the sound-on half under MENU. The header promises silence "in both menu and gameplay" but promises sound only "when it is true", without naming a state. Some of the play-side methods may deliberately do nothing outside gameplay, so asserting that would invent a requirement. I leave the state at GAMEPLAY.

For the flicker, the [Fact] becomes a [Theory] over 0.2f, 0.35f and 0.5f, and the interval is passed to `time`. The bounds have to follow from the interval. The old range of 12 to 16 was "about 15" minus three and plus one. So I compute expected = Mathf.RoundToInt(3 / time) and allow expected − 3 to expected + 1. The gap bounds 0.199 and 0.251 are the interval minus 0.001 and plus 0.051, and they become time − 0.001f and time + 0.051f.

At 0.2 this gives exactly the old numbers: RoundToInt(15.0…) is 15, so the count range is 12 to 16 and the gaps 0.199 to 0.251. Nothing is loosened for the case that exists today. At 0.35, 3 / 0.35 ≈ 8.57 rounds to 9, so the range is 6 to 10. Toggles at 0.35, 0.70 … 2.80 give 8. At 0.5 the expected count is 6, the range 3 to 7, and toggles at 0.5 … 2.5, possibly 3.0, give 5 or 6. Both fit with room for the first toggle's offset, and a component that ignored `time` and stayed at 0.2 would produce 15 toggles and fail at the other two values. I avoided very short intervals so the frame step of Host.Frame stays small relative to the interval. I have not checked that step, but the existing 0.051 allowance suggests frames well under that.

For the billboard, the test becomes a [Theory] over Euler angles (30, 45, 0), which is the current case, (0, 90, 0) and (−60, 120, 15). The last one mixes pitch, yaw and roll, so a mistake in the up vector cannot cancel out. The vertex comparison moves into a static AssertFacing(before, mesh, cam) helper because it is now needed twice. The helper reads mesh.vertices once, asserts that the copy has as many vertices as the original, and then applies the same 1e-4 distance check against Quaternion.LookRotation(cam.forward, cam.up) * before[i].

The length check is new. Today a copy with more vertices than the original passes unnoticed, and a copy with fewer would throw an index exception instead of failing clearly.

The second use of the helper is the real addition. After the first frame, the test turns the camera by (+20, −70, +10), runs another frame, and asserts three things: the shared mesh is still equal to `before`, the renderer still holds a mesh that is not `shared`, and the copy now faces the new camera when computed from the original vertices. This is probably what a billboard is for: if the effect only turned its copy once, a particle mesh would stop facing the camera as soon as the view moved. Comparing against `before` rather than the copy's previous vertices also pins down that the rotation does not compound frame after frame. If the effect rotated the current copy again each frame, the second check would be off by the first rotation.

Finally, the header comment has to match. It gains that a sound failure names the play method at fault, that the flicker is checked at several intervals, that the billboard is checked at several angles and again after the camera moves, and that a missing gameAudio field fails with a message naming it. The Music helper's comment changes the same way, since the line it describes no longer throws.

@@ -2,9 +2,11 @@
  * Checks sound and effect behaviour in the running game. The menu music stops when a round starts,
  * and gameplay ambience from surroundings2 takes over. Every play method of the two sound resource
  * components stays silent while GameR.bSound is false, in both menu and gameplay, and is heard
- * when it is true. A crossfire makes gangster gun shots appear in the Sim log. The light flicker
- * toggles at its set interval. The billboard effect turns a copy of a particle mesh. Music reads
- * the private gameAudio field by reflection, so these tests depend on that field name.
+ * when it is true; a failure names the play method at fault. A crossfire makes gangster gun shots
+ * appear in the Sim log. The light flicker toggles at its set interval, for several intervals. The
+ * billboard effect turns a copy of a particle mesh to face the camera at several angles, and turns it
+ * again when the camera moves. Music reads the private gameAudio field by reflection, so these tests
+ * depend on that field name and fail with a message naming it if it is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,11 @@
 {
 	static AudioSource Music(MonoBehaviour manager)
 	{
-		// If gameAudio is renamed, GetField returns null and this line throws instead of returning
-		// a source.
-		return (AudioSource)manager.GetType().GetField("gameAudio", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+		// If gameAudio is renamed, GetField returns null and the test fails here with a message that
+		// names the field, instead of throwing a null reference on the next line.
+		var field = manager.GetType().GetField("gameAudio", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, manager.GetType().Name + " has no private gameAudio field");
+		return (AudioSource)field.GetValue(manager);
 	}
 
 	[Fact]
@@ -71,25 +75,38 @@
 		foreach (var gs in new[] { GameState.MENU, GameState.GAMEPLAY })
 		{
 			GameR.gameState = gs;
+			// Each call gets its own frame and check, so a failure lists the methods that were heard.
+			// Sources are not stopped between calls, so the first entry names the call that started
+			// a sound and a source already playing from setup still fails the test.
+			var heard = new List<string>();
 			foreach (var play in plays)
+			{
 				play();
-			// A frame runs before the check, so a source started by any call would already report
-			// isPlaying.
-			Host.Frame();
-			Assert.DoesNotContain(sources, s => s.isPlaying);
+				// A frame runs before the check, so a source started by the call would already
+				// report isPlaying.
+				Host.Frame();
+				if (sources.Any(s => s.isPlaying))
+					heard.Add(gs + " " + play.Method.Name);
+			}
+			Assert.Empty(heard);
 		}
 
-		// The same calls are heard with sound on.
+		// The same calls are heard with sound on. The state is set here rather than left over from
+		// the loop above, and every silent method is listed, not just the first.
 		GameR.bSound = true;
+		GameR.gameState = GameState.GAMEPLAY;
+		var silent = new List<string>();
 		foreach (var play in plays)
 		{
-			// Stopping every source first means each assertion proves that this one call, not an
+			// Stopping every source first means each check proves that this one call, not an
 			// earlier one, started a sound.
 			foreach (var s in sources)
 				s.Stop();
 			play();
-			Assert.Contains(sources, s => s.isPlaying);
+			if (!sources.Any(s => s.isPlaying))
+				silent.Add(play.Method.Name);
 		}
+		Assert.Empty(silent);
 	}
 
 	[Fact]
@@ -101,13 +118,16 @@
 		Assert.Matches("sound: (ak47|gun)Shoot", Sim.Exec("wait 3"));
 	}
 
-	[Fact]
-	public void LightFlickerTogglesEveryTimeSeconds()
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(0.35f)]
+	[InlineData(0.5f)]
+	public void LightFlickerTogglesEveryTimeSeconds(float time)
 	{
 		TestBase.Fresh();
 		var go = new GameObject("Flicker");
 		var light = go.AddComponent<Light>();
-		go.AddComponent<WFX_LightFlicker>().time = 0.2f;
+		go.AddComponent<WFX_LightFlicker>().time = time;
 		var toggles = new List<float>();
 		bool was = light.enabled;
 		while (Time.time < 3)
@@ -117,21 +137,25 @@
 				toggles.Add(Time.time);
 			was = light.enabled;
 		}
-		// At 0.2 s per toggle, 3 s gives about 15 toggles; 12 to 16 allows for the first toggle's
-		// timing and frame steps.
-		Assert.InRange(toggles.Count, 12, 16);
+		// At time seconds per toggle, 3 s gives about 3 / time toggles; three fewer to one more
+		// allows for the first toggle's timing and frame steps (12 to 16 at 0.2 s).
+		int expected = Mathf.RoundToInt(3 / time);
+		Assert.InRange(toggles.Count, expected - 3, expected + 1);
 		for (int i = 1; i < toggles.Count; i++)
-			Assert.InRange(toggles[i] - toggles[i - 1], 0.199f, 0.251f);
+			Assert.InRange(toggles[i] - toggles[i - 1], time - 0.001f, time + 0.051f);
 	}
 
-	[Fact]
-	public void ParticleMeshBillboardTurnsItsCopyAndKeepsTheSharedMesh()
+	[Theory]
+	[InlineData(30f, 45f, 0f)]
+	[InlineData(0f, 90f, 0f)]
+	[InlineData(-60f, 120f, 15f)]
+	public void ParticleMeshBillboardTurnsItsCopyAndKeepsTheSharedMesh(float x, float y, float z)
 	{
 		TestBase.Fresh();
 		var cam = new GameObject("MainCamera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		cam.transform.rotation = Quaternion.Euler(30, 45, 0);
+		cam.transform.rotation = Quaternion.Euler(x, y, z);
 		var shared = MapExtras.Quad();
 		// ToArray gives a separate array, so a later change to the shared mesh would show as a
 		// difference.
@@ -145,10 +169,25 @@
 		Assert.Equal(before, shared.vertices);
 		// The renderer must now hold a different mesh, which is the one the effect rotates.
 		Assert.True(r.mesh != shared);
+		AssertFacing(before, r.mesh, cam.transform);
+
+		// Turning the camera afterwards turns the copy with it on the next frame, still from the
+		// original vertices rather than on top of the last turn, and the shared mesh stays untouched.
+		cam.transform.rotation = Quaternion.Euler(x + 20, y - 70, z + 10);
+		Host.Frame();
+		Assert.Equal(before, shared.vertices);
+		Assert.True(r.mesh != shared);
+		AssertFacing(before, r.mesh, cam.transform);
+	}
+
+	static void AssertFacing(Vector3[] before, Mesh mesh, Transform cam)
+	{
 		// The expected result is each original vertex turned to face along the camera's forward
 		// with the camera's up.
-		var face = Quaternion.LookRotation(cam.transform.forward, cam.transform.up);
+		var face = Quaternion.LookRotation(cam.forward, cam.up);
+		var vertices = mesh.vertices;
+		Assert.Equal(before.Length, vertices.Length);
 		for (int i = 0; i < before.Length; i++)
-			Assert.True(Vector3.Distance(face * before[i], r.mesh.vertices[i]) < 1e-4f);
+			Assert.True(Vector3.Distance(face * before[i], vertices[i]) < 1e-4f);
 	}
 }
